A pooled zombie's life (walk, death hold, dissolve fade, return to the pool) is driven by distance and timer checks that run again every frame, kept in order by two flags. So each frame it searches its children and calls Play("Move") or Play("Dead"), hides the shadow again on every frame of the fade, overshoots its walking distance on the last step and sends a negative dissolve value to the shader. Each phase should do its one-off work exactly once. The walk should end exactly at its distance, the fade should end at zero, and the current phase should be readable from outside for tests.

Today Update decides what the zombie is doing by comparing curDistance with moveDistance. Then, in the dead branch, it compares dissolveTimer with 0.8 and dissolve with 0. Two flags, isSpawnDeadFx and m_isDestoryed, stop the death effect, the spawner count decrement and the despawn from happening more than once. The lifecycle is really a sequence of phases, but the code rebuilds it from scratch every frame. The one-off actions are guarded piecemeal. The repeated actions that are not guarded run every frame.

The unguarded actions add up. While walking, every frame reads RoleMeshAnimator twice, once for the truth test and once for Play("Move"). Each read calls GetComponentsInChildren. After death the same happens with Play("Dead") for the rest of the life, including the whole 2 s fade. During the fade, easyShadow.SetActive(false) also runs every frame, although it only needs to happen once. None of this is wrong for a single zombie. But it is work a spawner multiplies by its whole population, and it is the reason the lifecycle is hard to follow.

There are two small correctness gaps in the arithmetic too. The walking step is Time.deltaTime * moveSpeed, added without looking at how much distance is left, so the last step overshoots. With moveDistance 1, moveSpeed 1 and a steady deltaTime of 0.3, curDistance goes 0.3, 0.6, 0.9, 1.2. The zombie has moved 1.2 units forward, not 1. The fade has the same shape. If dissolve is 0.01 and the frame takes 0.033, dissolve becomes -0.023, and that value is written to _DissolveValue before the despawn check catches it.

I want explicit phases: Walking, DeadHold, Dissolving and Finished. A nested public enum names them. A private state field and a stateEntered flag track where the zombie is. EnterState sets the new phase and clears stateEntered. Update reads whether this is the first frame in the phase, sets the flag, and dispatches to one small method per phase, passing that "entering" bit. Finished has no case at all, so a despawned object that still gets an Update does nothing.

This removes both old flags without losing what they guaranteed. The death effect and the count decrement move into the entering branch of UpdateDeadHold. Init sends the zombie back to Walking, or straight to DeadHold when there is no distance to walk, and nothing else returns to DeadHold, so that branch runs exactly once per life. The despawn happens in the same call that enters Finished, so it cannot repeat either.

I considered a smaller fix: caching the MeshAnimator in a field and leaving Update's shape alone. That would cut the child searches but keep Play being called every frame. It would also keep the shadow toggling and the two flags, and fix neither the overshoot nor the negative dissolve. I considered a coroutine chain too, but a pooled object that is despawned and reused would need its coroutines stopped and restarted around the pool, and I cannot confirm from here how the pool deactivates objects. A plain switch in Update behaves the same whether or not the object stays active, so that is the safer choice. With phases, RoleMeshAnimator is read only on entry to Walking and DeadHold, and through a local, so it is searched once per phase. I still correct its doc comment, which says Update reads it up to twice per frame, because that stops being true.

Timing must stay as it is, since the spawner's pacing probably depends on it. In the present code the frame that pushes curDistance past moveDistance only translates. The death work starts on the following frame, when the else branch is first taken. In the new walking method the step is clamped, and when curDistance reaches moveDistance it enters DeadHold. DeadHold's entry work then runs on the next Update, which is the same frame as before. For the hold, the present code adds deltaTime while dissolveTimer is below 0.8 and starts fading on the first frame it finds the timer at or above 0.8. The new hold adds deltaTime and moves to Dissolving as soon as the timer reaches 0.8, and the first fade step comes on the next frame. That again lines up frame for frame. The 0.8 becomes a named constant, deadHoldTime. The effect id 919503070 becomes deadFxResourceId, with the same value.

Clamping the last walking step uses Mathf.Min(Time.deltaTime * moveSpeed, moveDistance - curDistance). In the 0.3-per-frame example the new sequence is 0.3, 0.6, 0.9 and then a step of 0.1, so curDistance and the distance walked are both exactly 1. The fade uses Mathf.Max(0f, dissolve - Time.deltaTime). In the 0.01 example the shader now receives 0 and the zombie despawns on that frame, as it did before when the value crossed 0. A negative moveSpeed still gives a negative step, so such a zombie never arrives, as now. I add a check at the top of the walking method in case InitZombieMoveValue shortens the distance mid-walk. In that case the present code dies on the next frame, and without the check the clamp would yield a negative step and walk the zombie backwards. With the check, it moves to DeadHold without moving, which keeps the old outcome.

A zero or negative distance needs care. The present code takes the dead branch on the very first Update after Init, because curDistance 0 is not less than moveDistance. If Init always entered Walking, such a zombie would lose a frame before dying. So Init picks the starting phase itself: Walking when curDistance < moveDistance, otherwise DeadHold. The spawner calls InitZombieMoveValue before Init, so the distance is already set when Init decides.

The first spawn has one wrinkle. Init runs before Start, so mMaterial is still null there, and Start's comment already says as much. The phase fields do not depend on the material. The field initialiser starts at Walking with stateEntered false, so a zombie that never saw Init still behaves. The new per-frame work in Walking does not touch the material or the shadow, so Start still shows the shadow and caches the material as before.

Callers keep everything they use: the ZombieSpawn property, InitZombieMoveValue, Init and the component type itself. The spawner still sees currentZombiesCount decremented once per death, at the same moment. A read-only State property is new and additive. It lets a test or the spawner ask which phase a zombie is in without inferring it from flags that no longer exist. I also update the header comment to describe the phases, and the walking and fade comments to mention the clamps.

Several things should be pinned down by a test. After InitZombieMoveValue(1, 1) and Init, State is Walking. Stepping frames of 0.3 must leave the zombie exactly 1 unit forward and move it to DeadHold. currentZombiesCount must drop by one and only one across the whole life. After the hold and the fade, State is Finished and the dissolve value written last is 0. Init with distance 0 must start in DeadHold. A reused zombie, re-initialised after Finished, must walk again and play "Move" on its first frame.

@@ -1,13 +1,29 @@
 /*
- * Drives one pooled zombie. It walks forward along local Z until it has covered moveDistance, then
- * plays "Dead". It spawns a death effect once and decrements its spawner's count. After a 0.8 s
- * hold it fades _DissolveValue from 2 down to 0, then returns itself to the pool. ZombieSpawn
- * calls InitZombieMoveValue and then Init on each reuse.
+ * Drives one pooled zombie through explicit phases. Walking: it walks forward along local Z until
+ * it has covered exactly moveDistance. DeadHold: it plays "Dead", spawns a death effect and
+ * decrements its spawner's count, then holds for 0.8 s. Dissolving: it fades _DissolveValue from 2
+ * down to 0. Finished: it has returned itself to the pool. Each phase's one-off work runs once, on
+ * the first Update in that phase. ZombieSpawn calls InitZombieMoveValue and then Init on each reuse.
  */
 using UnityEngine;
 
 public class ZombieAttack : MonoBehaviour
 {
+	/// <summary>
+	/// The phases one life passes through, in order. Init puts the zombie back at the start.
+	/// </summary>
+	public enum ZombieState
+	{
+		/// <summary>Walking forward along local Z until moveDistance is covered.</summary>
+		Walking,
+		/// <summary>Playing "Dead" and waiting out the hold before the fade.</summary>
+		DeadHold,
+		/// <summary>Fading _DissolveValue down to 0.</summary>
+		Dissolving,
+		/// <summary>Returned to the pool; nothing more happens until Init.</summary>
+		Finished
+	}
+
 	/// <summary>
 	/// 是否使用的是简易阴影
 	/// </summary>
@@ -21,8 +37,13 @@
 	private Material mMaterial;
 	private ZombieSpawn zombieSpawn;
 
-	private bool isSpawnDeadFx;
-	private bool m_isDestoryed;
+	private const float deadHoldTime = 0.8f;
+	private const int deadFxResourceId = 919503070;
+	private ZombieState state = ZombieState.Walking;
+	/// <summary>
+	/// False until the first Update in the current phase has run that phase's one-off work.
+	/// </summary>
+	private bool stateEntered;
 
 	public ZombieSpawn ZombieSpawn
 	{
@@ -37,8 +58,19 @@
 	}
 
 	/// <summary>
-	/// Searches the children on every access and returns the first MeshAnimator, or null. Update
-	/// reads this property up to twice per frame.
+	/// The phase this zombie is in.
+	/// </summary>
+	public ZombieState State
+	{
+		get
+		{
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// Searches the children on every access and returns the first MeshAnimator, or null. It is read
+	/// only on the first Update of the Walking and DeadHold phases.
 	/// </summary>
 	private FSG.MeshAnimator.MeshAnimator RoleMeshAnimator
 	{
@@ -81,65 +113,104 @@
 
 	void Update()
 	{
-		if (curDistance < moveDistance)
-		{
-			if (RoleMeshAnimator)
-			{
-				RoleMeshAnimator.Play("Move");
-			}
-			// For example, with distance 12 and speed 0.7 the zombie walks for about 17 s.
-			curDistance += Time.deltaTime * moveSpeed;
-			transform.Translate(0,0,Time.deltaTime * moveSpeed);
-		}
-		else
-		{
-			if (RoleMeshAnimator)
-			{
-				RoleMeshAnimator.Play("Dead");
-			}
-			// After the 0.8 s hold, dissolve drops from 2 to 0 over the next 2 s.
-			if (dissolveTimer < 0.8f)
-			{
-				dissolveTimer += Time.deltaTime;
-			}
-			else
-			{
-				dissolve -= Time.deltaTime;
-				if (mMaterial && mMaterial.HasProperty("_DissolveValue"))
-				{
-					mMaterial.SetFloat("_DissolveValue", dissolve);
-				}
-				if (easyShadow)
-				{
-					easyShadow.SetActive(false);
-				}
-			}
-			// The flag limits the death effect and the count decrement to once per life.
-			if (!isSpawnDeadFx)
-			{
-				GameObject effect = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(919503070);
-				effect.transform.position = transform.position;
-				effect.transform.rotation = this.transform.rotation;
-				if (zombieSpawn)
-				{
-					zombieSpawn.currentZombiesCount--;
-				}
-				
-				isSpawnDeadFx = true;
-			}
-			// The flag stops a second despawn while Update keeps running on the same object.
-			if (dissolve <= 0 && !m_isDestoryed)
-			{
-				ResourcePoolManager.GetInstance().DespawnResource(transform);
-				m_isDestoryed = true;
-			}
-
+		// The first Update in a phase runs that phase's one-off work, such as picking the animation.
+		bool entering = !stateEntered;
+		stateEntered = true;
+		switch (state)
+		{
+			case ZombieState.Walking:
+				UpdateWalking(entering);
+				break;
+			case ZombieState.DeadHold:
+				UpdateDeadHold(entering);
+				break;
+			case ZombieState.Dissolving:
+				UpdateDissolving(entering);
+				break;
+		}
+	}
+
+	private void EnterState(ZombieState newState)
+	{
+		state = newState;
+		stateEntered = false;
+	}
+
+	private void UpdateWalking(bool entering)
+	{
+		// The distance may have been shortened mid-walk; die without stepping backwards.
+		if (curDistance >= moveDistance)
+		{
+			EnterState(ZombieState.DeadHold);
+			return;
+		}
+		if (entering)
+		{
+			FSG.MeshAnimator.MeshAnimator meshAnimator = RoleMeshAnimator;
+			if (meshAnimator)
+			{
+				meshAnimator.Play("Move");
+			}
+		}
+		// For example, with distance 12 and speed 0.7 the zombie walks for about 17 s. The last step
+		// is cut short so the zombie stops exactly at moveDistance.
+		float step = Mathf.Min(Time.deltaTime * moveSpeed, moveDistance - curDistance);
+		curDistance += step;
+		transform.Translate(0,0,step);
+		if (curDistance >= moveDistance)
+		{
+			EnterState(ZombieState.DeadHold);
+		}
+	}
+
+	private void UpdateDeadHold(bool entering)
+	{
+		if (entering)
+		{
+			FSG.MeshAnimator.MeshAnimator meshAnimator = RoleMeshAnimator;
+			if (meshAnimator)
+			{
+				meshAnimator.Play("Dead");
+			}
+			// Only Init leads back to Walking, so the effect and the count decrement happen once per life.
+			GameObject effect = ResourcePoolManager.GetInstance().SpawnResourceSynchronous(deadFxResourceId);
+			effect.transform.position = transform.position;
+			effect.transform.rotation = this.transform.rotation;
+			if (zombieSpawn)
+			{
+				zombieSpawn.currentZombiesCount--;
+			}
+		}
+		dissolveTimer += Time.deltaTime;
+		if (dissolveTimer >= deadHoldTime)
+		{
+			EnterState(ZombieState.Dissolving);
+		}
+	}
+
+	private void UpdateDissolving(bool entering)
+	{
+		if (entering && easyShadow)
+		{
+			easyShadow.SetActive(false);
+		}
+		// Dissolve drops from 2 to 0 over about 2 s and stops at 0 rather than going negative.
+		dissolve = Mathf.Max(0f, dissolve - Time.deltaTime);
+		if (mMaterial && mMaterial.HasProperty("_DissolveValue"))
+		{
+			mMaterial.SetFloat("_DissolveValue", dissolve);
+		}
+		// Finished has no work in Update, so the zombie is despawned only once.
+		if (dissolve <= 0)
+		{
+			EnterState(ZombieState.Finished);
+			ResourcePoolManager.GetInstance().DespawnResource(transform);
 		}
 	}
 
 	/// <summary>
 	/// Restores every per-life field so a pooled object starts over: walking, the shadow shown, and
-	/// dissolve at 2.
+	/// dissolve at 2. A zombie with no distance to walk starts in the dead hold instead.
 	/// </summary>
 	public void Init()
 	{
@@ -151,10 +222,9 @@
 		{
 			easyShadow.SetActive(true);
 		}
-		m_isDestoryed = false;
-		isSpawnDeadFx = false;
 		curDistance = 0;
 		dissolve = 2f; dissolveTimer = 0f;
+		EnterState(curDistance < moveDistance ? ZombieState.Walking : ZombieState.DeadHold);
 	}
 
 	public void InitZombieMoveValue(float distance,float speed)
